A destination mission can never be finished if the last id in its data row has no matching destination in the scene. The earlier points still chain together and the counter can reach "2 / 2", but completion only looks at that missing last id, so the mission just runs out. A row with no matching destinations at all is worse: progress becomes 0/0 and the target refresh points at a destination that does not exist. The route should be built only from the destinations actually present, should end at the last of them, and a data row with no destinations in the scene should not break the mission.

Today LevelStart walks mIdList in configured order. For every id found in destinationById it gives the check script an Id, equal to how many points were found before it, and raises mTotalNumber. It shows and puts on the radar the first point it finds, and sets the previous found object's Next to the current one. The last point is recorded only inside `if (i == mIdList.Count - 1)`, which is tied to the position in the configured list, not to the last point actually found. The comment there already admits it: "Only set when the last configured id was found in the scene."

That is the core defect. Take config ids 3, 5, 7 and a scene with Destination3 and Destination5 but no Destination7. The loop gives 3 and 5 the Ids 0 and 1, sets mTotalNumber to 2, links 3's Next to 5 and logs "Failed to find Destination GameObject ID = 7". It never assigns mLastPointScript. CheckIfComplete requires `mLastPointScript != null && mLastPointScript.Arrived`, so after the player reaches 3 and then 5, the progress text reads "(2 / 2)" and the mission still stays NORMAL until time runs out. Skipping missing ids is clearly intended, since the chain jumps over them, but the completion test does not follow that intent.

A second gap is the empty route. If none of the configured ids is found, mTotalNumber stays 0. mMissionRefreshInterval becomes TimeLimitation divided by zero, which in float is infinity, or NaN when the limit is 0. GetProgressPercentage returns 0/0, which is NaN. mCurrentPointScript is never assigned in this run, so ReFreshMissionTarget dereferences it for the radar effect and fails. Neither mLastPointScript nor mCurrentPointScript is reset at the start of LevelStart, so if a mission instance is ever started twice, they could point at objects from the earlier run. MissionManager probably creates a fresh MissionDestination per mission, but the reset costs nothing and makes LevelStart self-contained.

A third, smaller gap: if a tagged object has a parseable name but no MissionDestinationCheckScript, `script.Id = mTotalNumber` throws. If it is not the first point, it still becomes lastGameObject, so the next point's link is skipped because lastScript is null, and the chain breaks in the middle. mScriptList is created in LevelStart but never filled, even though the Japanese notes above LevelStart describe it as the list of destinations in the scene.

I want the route to be a concrete ordered list of the check scripts that will actually be played, and everything else derived from it. I will move the configured-order walk into its own private method, BuildRoute, which fills mScriptList. For each configured id it skips, with a logged error, ids that have no object (keeping the existing message text) and objects that have no check script. Otherwise it sets the script's Id to its position in mScriptList, calls SetMissionDestination, appends it, and links the previous route script's Next to this object. After the loop, mTotalNumber is mScriptList.Count. The first entry is shown, added to the radar and becomes mCurrentPointScript. The final entry becomes mLastPointScript. The last point is then the last reachable point by construction, and no separate index test is needed.

The code suggests another approach: keep the loop and patch the last-point test, for example by assigning mLastPointScript on every found point so the final assignment wins. That fixes the main symptom, but the chain still breaks on a component-less object and the first-point logic stays tied to `lastGameObject == null`. It also leaves mScriptList meaningless. Building the list first and then deriving first, last, count and links from it keeps these facts in one place. Completion could also be switched to `mArrivedNumber >= mTotalNumber`, but the check scripts own the Arrived flag and the increment, and I would rather not change what counts as arrival. CheckIfComplete keeps testing mLastPointScript.Arrived unchanged.

Linking now uses the previous route script rather than the previous found GameObject. For a normal scene the result is identical: the previous point's Next is the GameObject of the current point, just as `destinationById[id]` was before. The Id numbering also stays the same when every configured object has a script, because mScriptList.Count before the append equals the old mTotalNumber before the increment. The radar keys "Destination0", "Destination1" and so on used by AddRadarPoint and ReFreshMissionTarget therefore do not move. In the 3, 5, 7 example, points 3 and 5 still get Ids 0 and 1, and the radar key of the first is "Destination0".

One ordering detail changes: the first point is shown and put on the radar after all route scripts have received SetMissionDestination, instead of in the middle of the loop. AddRadarPoint reads only the script's Id and transform, and both are already final, so this should not matter. Whether SetMissionDestination on a hidden object has side effects that depend on the first being visible still has to be checked, though probably it only stores the reference.

For the empty route I am deliberately not granting success. Before this change such a mission could never complete either, and turning broken data into a free win would hide the problem. BuildRoute logs one error naming the mission ID and returns, leaving mCurrentPointScript and mLastPointScript null. The mission then behaves as it did, minus the arithmetic and reference failures. The refresh interval uses the whole TimeLimitation as a single interval instead of dividing by zero. GetProgressPercentage returns 0 for an empty route, so the bar shows nothing done rather than NaN. The progress text already shows "(0 / 0)" and I leave it alone.

ReFreshMissionTarget keeps refreshing the HUD text in that case but only calls RefreshTargetEffect when there is a current point. The instruction object setup on stage index 0, sub-stage 1, easy gains a `mCurrentPointScript != null` condition, because it assigns `mCurrentPointScript.transform` to the player right away. CheckIfComplete also uses mCurrentPointScript only while instructObject is non-null, so that guard covers it too. The `lastGameObject` local becomes dead once the loop moves out, so I drop its declaration to avoid an unused-variable warning.

The comments have to follow. The class header should say that the route is built from configured ids that have a usable destination, that missing ids do not block completion, and that an empty route never completes. The mLastPointScript summary should stop saying it is the destination for the last configured id. The mTotalNumber summary should stop claiming it is the next Id handed out during LevelStart, because BuildRoute now uses the list's count for that. mScriptList gets a summary as the route in play order.

Callers keep working unchanged. The check script still calls IncreaseArrivedNumber, AddRadarPoint and RemoveRadarPoint, and still writes mCurrentPointScript on arrival. None of those signatures or the public field change. MissionManager still constructs the class the same way.

Tests should pin down the following. With ids 3, 5, 7 and only 3 and 5 present, arriving at 5 makes CheckIfComplete return SUCCESS, where today it stays NORMAL. With all three present, the Ids are 0, 1, 2, 3's Next is 5, 5's Next is 7, and only 3 is visible after LevelStart, which matches today's behaviour. With 3, 5, 7 where 5 has no check script, 3's Next is 7 and the count is 2. With no ids present, the progress percentage is 0, the refresh interval equals TimeLimitation, CheckIfComplete stays NORMAL, and ReFreshMissionTarget does not throw. A TimeLimitation of 120 over four points still gives 30 per interval.

@@ -1,11 +1,13 @@
 /*
  * Runs a route mission: the player must reach a chain of scene destinations in the order listed in
  * the data table, with only the current one shown. LoadConfig reads the ordered id list.
- * LevelStart hides every tagged destination, links each configured one to the next through its
- * Next field and shows the first. Each MissionDestinationCheckScript then reports its arrival,
- * reveals its Next and moves mCurrentPointScript, while CheckIfComplete succeeds once the last
- * point reports Arrived. On one stage and difficulty it also attaches an instruction object to the
- * player that tracks the current destination.
+ * LevelStart hides every tagged destination, builds the route from the configured ids that have a
+ * usable destination in the scene, links each route point to the next through its Next field and
+ * shows the first. Each MissionDestinationCheckScript then reports its arrival, reveals its Next
+ * and moves mCurrentPointScript, while CheckIfComplete succeeds once the last route point reports
+ * Arrived. Configured ids missing from the scene are skipped, so they never block completion; a
+ * route with no points at all is logged and never completes. On one stage and difficulty it also
+ * attaches an instruction object to the player that tracks the current destination.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 public class MissionDestination : Mission
 {
     /// <summary>
-    /// The destination for the last configured id; its Arrived flag is the only completion test.
+    /// The last point on the route, i.e. the last configured id that was found in the scene with a
+    /// check script; its Arrived flag is the only completion test. Null while the route is empty.
     /// </summary>
     private MissionDestinationCheckScript mLastPointScript;
     /// <summary>
@@ -23,11 +26,15 @@
     public MissionDestinationCheckScript mCurrentPointScript;
 
     private List<byte> mIdList;
+    /// <summary>
+    /// The route in play order: one check script per configured id that exists in the scene. Each
+    /// script's Id is its index in this list.
+    /// </summary>
     private List<MissionDestinationCheckScript> mScriptList;
 
     /// <summary>
-    /// Number of configured destinations actually found in the scene; during LevelStart it is also
-    /// the next Id handed out.
+    /// Number of points on the route, i.e. configured destinations found in the scene with a check
+    /// script.
     /// </summary>
     private int mTotalNumber;
     private int mArrivedNumber;
@@ -81,13 +88,13 @@
         mProcess = EMissionProcess.NORMAL;
         mTotalNumber = 0;
         mArrivedNumber = 0;
+        mLastPointScript = null;
+        mCurrentPointScript = null;
 
         // Maps the numeric suffix of each destination's name, cast to byte, to its object, so
         // config ids can be looked up directly.
         Dictionary<byte, GameObject> destinationById = new Dictionary<byte, GameObject>();
         GameObject[] destinationObjectArray = GameObject.FindGameObjectsWithTag(TagName.MISSION_DESTINATION);
-
-        GameObject lastGameObject = null;
 
         //ここから場面上にすべてのmissionDistinationを探し、表示せず
         //set True;2つを記録する　１　場面上に　２　リスト中の順番、という訳だ
@@ -121,73 +128,27 @@
             }
         }//記録終わり
 
-        // Walks the config order; an id with no scene object is logged and skipped, and because
-        // lastGameObject is unchanged, the previous point's Next jumps over it.
-        for (int i = 0; i < mIdList.Count; i++)
-        {
-            byte id = mIdList[i];
-            //randomリスト中、destinationのIDを読みだして、本当にあるかを確認
-            if (destinationById.ContainsKey(id))
-            {
-                MissionDestinationCheckScript script = destinationById[id].GetComponent<MissionDestinationCheckScript>();
-                // Id is the position among the found points, e.g. ids 3, 5, 7 get 0, 1, 2; it also
-                // forms the radar key "Destination0" and so on.
-                script.Id = mTotalNumber;
-
-                script.SetMissionDestination(this);
-                //全部のDestinationをカウントしてる。プログレスバー用
-                mTotalNumber++;
-
-                //最初の一つはみえるようにする
-                if (lastGameObject == null)
-                {
-                    // Only the first found point is shown and put on the radar; later ones wait to
-                    // be revealed through Next.
-                    MissionManager.SetMissionGameObjectState(destinationById[id], true);
-                    //道表示して
-                    AddRadarPoint(script);
-                    //今のpointScriptを記録
-                    mCurrentPointScript = script;   
-                    //ここから、表せるスタート
-                    //この後次の目標決める
-                }
-                else
-                {
-                    //下面的else中、是为了决定即将看到的一个的目的地，与Mission没关系
-                    MissionDestinationCheckScript lastScript = lastGameObject.GetComponent<MissionDestinationCheckScript>();
-                    // Links the previous point to this one, building the chain that
-                    // MissionDestinationCheckScript follows on arrival.
-                    if (null != lastScript)
-                    {
-                        //最後、手前のnextを設定すると書いたりる
-                        lastScript.Next = destinationById[id];
-                    }
-                }
-
-
-                //最後のポイント記録しとく。ミッション完了のチェック用
-                if (i == mIdList.Count - 1)
-                {
-                    // Only set when the last configured id was found in the scene.
-                    mLastPointScript = script;
-                }
-
-                lastGameObject = destinationById[mIdList[i]];
-            }
-            else
-            {
-                Debug.LogError("Failed to find Destination GameObject ID = " + mIdList[i]);
-            }
-        }
-
-        // Splits the time limit over the found points, e.g. 120 over 4 gives 30.
-        mMissionRefreshInterval = (float)this.TimeLimitation / (float)mTotalNumber;
+        // Route points, radar keys, Next links, first and last point all come from the ids that
+        // really have a destination in the scene.
+        BuildRoute(destinationById);
+
+        // Splits the time limit over the route points, e.g. 120 over 4 gives 30. An empty route
+        // keeps the whole limit as one interval instead of dividing by zero.
+        if (mTotalNumber > 0)
+        {
+            mMissionRefreshInterval = (float)this.TimeLimitation / (float)mTotalNumber;
+        }
+        else
+        {
+            mMissionRefreshInterval = (float)this.TimeLimitation;
+        }
 
 
         instructObject = null;
 
-        // Only for stage index 0, sub-stage 1 on easy.
-        if (GameApp.GetInstance().GetUserState().GetSelectedStageIndexGeneral() == 0 && GameApp.GetInstance().GetUserState().GetSelectedSubStageIndexGeneral() == 1 && GameApp.GetInstance().GetUserState().GetSelectedDifficultMode() == EDifficultMode.EASY)
+        // Only for stage index 0, sub-stage 1 on easy, and only when the route has a point to
+        // track.
+        if (mCurrentPointScript != null && GameApp.GetInstance().GetUserState().GetSelectedStageIndexGeneral() == 0 && GameApp.GetInstance().GetUserState().GetSelectedSubStageIndexGeneral() == 1 && GameApp.GetInstance().GetUserState().GetSelectedDifficultMode() == EDifficultMode.EASY)
         {
 
             UnityEngine.Object instrucObj = Resources.Load(EffectName.MISSION_INSTRUCTION);
@@ -206,6 +167,74 @@
             instructObject.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Walks the config order and keeps every id that has a usable destination in the scene, so the
+    /// route holds only points the player can actually reach. Ids with no object or no check script
+    /// are logged and skipped, and the previous point's Next jumps over them. The first route point
+    /// is shown and put on the radar; the last one becomes the completion point.
+    /// </summary>
+    private void BuildRoute(Dictionary<byte, GameObject> destinationById)
+    {
+        MissionDestinationCheckScript lastScript = null;
+
+        for (int i = 0; i < mIdList.Count; i++)
+        {
+            byte id = mIdList[i];
+            //randomリスト中、destinationのIDを読みだして、本当にあるかを確認
+            if (!destinationById.ContainsKey(id))
+            {
+                Debug.LogError("Failed to find Destination GameObject ID = " + id);
+                continue;
+            }
+
+            MissionDestinationCheckScript script = destinationById[id].GetComponent<MissionDestinationCheckScript>();
+            if (null == script)
+            {
+                Debug.LogError("Destination GameObject ID = " + id + " has no MissionDestinationCheckScript");
+                continue;
+            }
+
+            // Id is the position on the route, e.g. ids 3, 5, 7 get 0, 1, 2; it also forms the
+            // radar key "Destination0" and so on.
+            script.Id = mScriptList.Count;
+            script.SetMissionDestination(this);
+            mScriptList.Add(script);
+
+            if (null != lastScript)
+            {
+                // Links the previous point to this one, building the chain that
+                // MissionDestinationCheckScript follows on arrival.
+                //最後、手前のnextを設定すると書いたりる
+                lastScript.Next = destinationById[id];
+            }
+            lastScript = script;
+        }
+
+        //全部のDestinationをカウントしてる。プログレスバー用
+        mTotalNumber = mScriptList.Count;
+
+        if (mTotalNumber == 0)
+        {
+            Debug.LogError("No Destination of mission " + this.ID + " was found in the scene");
+            return;
+        }
+
+        //最初の一つはみえるようにする
+        // Only the first route point is shown and put on the radar; later ones wait to be revealed
+        // through Next.
+        MissionDestinationCheckScript firstScript = mScriptList[0];
+        MissionManager.SetMissionGameObjectState(firstScript.gameObject, true);
+        //道表示して
+        AddRadarPoint(firstScript);
+        //今のpointScriptを記録
+        mCurrentPointScript = firstScript;
+
+        //最後のポイント記録しとく。ミッション完了のチェック用
+        // The last point actually on the route, so a configured id missing from the scene never
+        // blocks completion.
+        mLastPointScript = mScriptList[mTotalNumber - 1];
     }
 
     public override EMissionProcess CheckIfComplete()
@@ -235,7 +264,11 @@
 
     public override float GetProgressPercentage()
     {
-        // E.g. 2 arrived of 4 gives 0.5.
+        // E.g. 2 arrived of 4 gives 0.5; an empty route stays at 0.
+        if (mTotalNumber <= 0)
+        {
+            return 0f;
+        }
         return (float)mArrivedNumber / (float)mTotalNumber;
     }
 
@@ -268,8 +301,11 @@
         if ((null != UIRadar.mInstance) && (null != MissionDetailsHUD.m_Instance))
         {
             // Points the refresh effect at the current point under the same key AddRadarPoint
-            // used.
-            UIRadar.mInstance.RefreshTargetEffect("Destination" + mCurrentPointScript.Id, mCurrentPointScript.gameObject.transform.position);
+            // used. An empty route has no current point, so only the text is refreshed.
+            if (null != mCurrentPointScript)
+            {
+                UIRadar.mInstance.RefreshTargetEffect("Destination" + mCurrentPointScript.Id, mCurrentPointScript.gameObject.transform.position);
+            }
 
             // Refresh Mission Text
             MissionDetailsHUD.m_Instance.RefreshMission();
